Rolling in the air only knows four directions. The joystick circle is split into four 90° ranges, so pushing diagonally rolls the character straight forward, back, left or right. Diagonal roll axes and diagonal angle ranges are already worked out, but the widened main ranges cover the whole circle, so no diagonal direction is ever reported and nothing rolls around those axes. Designers should be able to switch on true eight-way rolling from the Inspector, with 45° ranges and real diagonal rolls. With the switch off, the current four-way feel must stay exactly as it is.

Right now `InitVarsOfOnRollingSkill` first gives all eight directions 45° ranges. It then overwrites the four main ranges with 90° ones: Front -45..45, Left 45..135, Right -135..-45. Back is tested in `GetRollingState` as -180..`minRollRightAngle` or `maxRollLeftAngle`..180, which is 135..180 and -180..-135. Those four ranges cover the whole circle, and Front and Back are tested before any diagonal. So `FrontAndLeft`, `LeftAndBack`, `FrontAndRight` and `RightAndBack` can never be returned. `PreOnRollingSkill` still builds `rollFrontAndLeftAxis`, `rollFrontAndRightAxis`, `rollLeftAndBackAxis` and `rollRightAndBackAxis` every phase, and nothing uses them. Even if a diagonal state did come back, the `switch` in `OnRollingSkill` would send it to the default branch, which derolls.

The comment above the widening block is also wrong about one range. It says LeftAndBack is 67.5..157.5. But `minRollLeftAndBackAngle` is assigned from `maxRollLeftAngle` while that is still 112.5, so the real range is 112.5..157.5. Since I am rewriting that comment anyway, I will give the correct value.

What I want is one serialized bool on the component, off by default. When it is off, everything behaves as it does today. When it is on, the joystick circle uses eight 45° ranges and each diagonal rolls around its own precomputed axis. I put it in the Inspector next to `rollAngularSpeedCurve` and make it private and `[SerializeField]`, like `rollAngularSpeed`. Nothing outside the component needs to set it. The ranges are computed once in `Start`, so the flag only takes effect at that point. I say so in its summary so nobody expects to toggle it during a jump.

In `InitVarsOfOnRollingSkill` the widening assignments move into the branch for the flag being off. The diagonal branch keeps the first set of values: Front -22.5..22.5, FrontAndLeft 22.5..67.5, Left 67.5..112.5, LeftAndBack 112.5..157.5, and the mirror images on the right. There is a catch in the Back test. It is written in terms of `minRollRightAngle` and `maxRollLeftAngle`, and in diagonal mode those are -112.5 and 112.5. Back would then claim 112.5..180 and -180..-112.5, which include the back diagonals, and it is tested before them. So Back needs its own pair of edges. I add two fields for the angle where Back starts on the left side and where it ends on the right side. They are set to `maxRollLeftAngle` and `minRollRightAngle` in four-way mode, which is 135 and -135 as today. In eight-way mode they are set to `maxRollLeftAndBackAngle` and `minRollRightAndBackAngle`, which is 157.5 and -157.5.

I considered making Back depend on the flag directly inside `GetRollingState`. But the other ranges are already fields that the init method sets up, and `GetRollingState` just reads them. Keeping that pattern means `GetRollingState` does not need to know about the flag. I also considered deleting the widening altogether and always using eight directions. That would change the feel for every existing character, and the task asks for an option.

Let me check that eight-way mode still covers the circle with no gaps and no double claims, remembering that the checks run in order and are inclusive. Front takes -22.5..22.5. Back takes -180..-157.5 and 157.5..180. Left takes 67.5..112.5 and Right takes -112.5..-67.5. After that, FrontAndLeft gets what is left of 22.5..67.5, LeftAndBack what is left of 112.5..157.5, FrontAndRight what is left of -67.5..-22.5, and RightAndBack what is left of -157.5..-112.5. The shared edges belong to whichever range is tested first. So exactly 22.5 is Front and exactly 157.5 is Back. Anything outside -180..180, such as the no-joystick angle, still falls through to `DeRolling`, so that comment and the `JoystickAngle` summary stay true.

For the rolling itself, the diagonal cases follow the pattern of the straight ones. Each diagonal gets its own accumulated angle and is paired with its opposite in `RollKernel`. Those opposites match how the axes are built: `rollRightAndBackAxis` is `-rollFrontAndLeftAxis` and `rollLeftAndBackAxis` is `-rollFrontAndRightAxis`. So FrontAndLeft unwinds against RightAndBack, and FrontAndRight against LeftAndBack. The four new angle fields go next to `rollFrontAngle` and the others, using the same tab style. They are zeroed in `PreOnRollingSkill` with the rest, so a new jump does not start by unwinding what the last one accumulated. For the animation I use `RollingVertInAir` on all four diagonals. Each of them tips the body forward or backward as much as sideways, and there is no dedicated diagonal clip. As in the straight cases, the animation is skipped while `isStuntSkilling` is set.

The default branch keeps serving `DeRolling`, and anything unexpected, with the same 2° test for clearing `IsRolling`. Its comment no longer says the diagonals land there, because with the option on they no longer do. The comments in `GetRollingState` also mention 45, -45, 135 and -135 as fixed boundary values. I reword them so they hold in both modes.

Scoring needs no change. The guard at the top of `OnRollingSkill` already treats every state except `DeRolling` and `None` as rolling. So diagonal frames add to `rollDuration` and energy, and set `IsRolling`, just as straight ones do. Today that guard is a quiet inconsistency, because a diagonal state would score while the body derolls. With the option on it finally matches what the character does. With the option off the diagonals stay unreachable, so the inconsistency cannot show up.

Two examples. Take `JoystickAngle` = 40. Today it is within -45..45, so the state is Front, the parent rotates around `rollFrontAxis`, and `rollFrontAngle` grows. With the flag off, that is unchanged. With it on, 40 is outside -22.5..22.5, below the Back edge of 157.5, outside Left's 67.5..112.5 and outside Right, so it is FrontAndLeft. The parent then rotates around `rollFrontAndLeftAxis` and `rollFrontAndLeftAngle` grows. Now take `JoystickAngle` = 150. Today it is at least 135, so it is Back. With the option on it is below 157.5, so Back does not claim it. It is outside Left, and it lands in LeftAndBack at 112.5..157.5, rolling around `rollLeftAndBackAxis`.

The air states call `GetRollingState` and compare it with the previous state to decide when to re-enter the rolling phase. In eight-way mode a sweep around the stick passes through more states, so there are more transitions. That is probably the intended effect and needs no change in the callers. The speed curve also restarts on every state change, because `prevRollDuration` resets, so diagonal holds build speed exactly as straight holds do. A test should pin down the following. With the flag off, `GetRollingState` returns the same state as today for sample angles, including 45, 135, -135 and -200. With the flag on, the boundary angles 22.5, 67.5, 112.5, 157.5 and their negatives each map to the range tested first, and 40, 150, -40 and -150 map to the four diagonals. Holding a diagonal and then its opposite should first unwind the stored angle before the opposite angle starts to grow.

@@ -64,6 +64,14 @@
     public AnimationCurve rollAngularSpeedCurve;
 
     /// <summary>
+    /// When true, the joystick circle is split into eight 45° ranges and the four diagonal
+    /// directions roll around their own axes. When false, the four main ranges are 90° wide and
+    /// no diagonal state is ever reported. Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool diagonalRolling = false;
+
+    /// <summary>
     /// Read on every call to GetRollingState. Any value outside -180..180, such as
     /// Constants.JoystickNoneAngle, yields DeRolling.
     /// </summary>
@@ -85,6 +93,8 @@
     private float maxRollRightAngle;
     private float minRollRightAndBackAngle;    //后面偏右
     private float maxRollRightAndBackAngle;
+    private float rollBackLeftEdgeAngle;     //正后方：从此角度到180
+    private float rollBackRightEdgeAngle;    //正后方：从-180到此角度
 
     #endregion 
 
@@ -97,6 +107,10 @@
 			rollLeftAngle = 0,
 			rollRightAngle = 0,
 			rollBackAngle = 0;
+	float rollFrontAndLeftAngle = 0,
+			rollFrontAndRightAngle = 0,
+			rollLeftAndBackAngle = 0,
+			rollRightAndBackAngle = 0;
 	float rollDuration;
 
     /// <summary>
@@ -179,15 +193,28 @@
         maxRollRightAndBackAngle = minRollRightAngle;
 
 
-        // These assignments widen the four main ranges to 90° each. The diagonal ranges keep what
-        // was assigned above: FrontAndLeft 22.5..67.5, LeftAndBack 67.5..157.5, FrontAndRight
-        // -67.5..-22.5, RightAndBack -157.5..-112.5.
-        minRollFrontAngle = -45;
-        maxRollFrontAngle = 45;
-        minRollLeftAngle = 45;
-        maxRollLeftAngle = 135;
-        minRollRightAngle = -135;
-        maxRollRightAngle = -45;
+        if (diagonalRolling)
+        {
+            // Eight ranges of 45° each: Front -22.5..22.5, FrontAndLeft 22.5..67.5, Left
+            // 67.5..112.5, LeftAndBack 112.5..157.5, mirrored on the right. Back keeps only what
+            // lies beyond 157.5 or -157.5.
+            rollBackLeftEdgeAngle = maxRollLeftAndBackAngle;
+            rollBackRightEdgeAngle = minRollRightAndBackAngle;
+        }
+        else
+        {
+            // These assignments widen the four main ranges to 90° each, so they cover the whole
+            // circle and the diagonal ranges (FrontAndLeft 22.5..67.5, LeftAndBack 112.5..157.5,
+            // FrontAndRight -67.5..-22.5, RightAndBack -157.5..-112.5) are never reached.
+            minRollFrontAngle = -45;
+            maxRollFrontAngle = 45;
+            minRollLeftAngle = 45;
+            maxRollLeftAngle = 135;
+            minRollRightAngle = -135;
+            maxRollRightAngle = -45;
+            rollBackLeftEdgeAngle = maxRollLeftAngle;
+            rollBackRightEdgeAngle = minRollRightAngle;
+        }
         #endregion
 
         #region 滚动速率
@@ -377,6 +404,10 @@
         rollBackAngle = 0;
         rollLeftAngle = 0;
         rollRightAngle = 0;
+        rollFrontAndLeftAngle = 0;
+        rollFrontAndRightAngle = 0;
+        rollLeftAndBackAngle = 0;
+        rollRightAndBackAngle = 0;
 
         rollFrontAxis = new Vector3(-1f, 0, 0);
         // Euler(0, -90, 0) maps local (-1, 0, 0) to (0, 0, -1) before the conversion to world
@@ -515,8 +546,47 @@
                     break;
                 }
 
-            // The diagonal states and DeRolling both land here: the roll eases back toward the
-            // rest rotation. Rolling is reported as finished once the parent is within 2° of it.
+            // Diagonal states are only reported when diagonalRolling is set. Each one unwinds its
+            // opposite diagonal, whose axis is its own negated.
+            case RollingState.FrontAndLeft:
+                {
+                    RollKernel(ref rollFrontAndLeftAngle, ref rollRightAndBackAngle, rollCurAngle, rollFrontAndLeftAxis);
+                    if (!isStuntSkilling)
+                    {
+                        charContainer.charAnimCtrl.RollingVertInAir();
+                    }
+                    break;
+                }
+            case RollingState.RightAndBack:
+                {
+                    RollKernel(ref rollRightAndBackAngle, ref rollFrontAndLeftAngle, rollCurAngle, rollRightAndBackAxis);
+                    if (!isStuntSkilling)
+                    {
+                        charContainer.charAnimCtrl.RollingVertInAir();
+                    }
+                    break;
+                }
+            case RollingState.FrontAndRight:
+                {
+                    RollKernel(ref rollFrontAndRightAngle, ref rollLeftAndBackAngle, rollCurAngle, rollFrontAndRightAxis);
+                    if (!isStuntSkilling)
+                    {
+                        charContainer.charAnimCtrl.RollingVertInAir();
+                    }
+                    break;
+                }
+            case RollingState.LeftAndBack:
+                {
+                    RollKernel(ref rollLeftAndBackAngle, ref rollFrontAndRightAngle, rollCurAngle, rollLeftAndBackAxis);
+                    if (!isStuntSkilling)
+                    {
+                        charContainer.charAnimCtrl.RollingVertInAir();
+                    }
+                    break;
+                }
+
+            // DeRolling lands here: the roll eases back toward the rest rotation. Rolling is
+            // reported as finished once the parent is within 2° of it.
             default:
                 {
                     if (!isStuntSkilling)
@@ -583,8 +653,8 @@
         //注意 JoystickAngle 的坐标值，初始化状态为正 0 度，往左为正坐标(0,180)，往右为负坐标（-180，0）
         float curAngle = this.JoystickAngle;
         #region "在正前面" 正右方向偏移45度
-        // Checks run in order and the ranges are inclusive, so an angle of exactly 45 or -45 is
-        // Front.
+        // Checks run in order and the ranges are inclusive, so an angle exactly on Front's edge
+        // (45 or -45, or 22.5 or -22.5 with diagonalRolling) is Front.
         if (curAngle >= minRollFrontAngle && curAngle <= maxRollFrontAngle)
         {
             return RollingState.Front;
@@ -592,11 +662,11 @@
         #endregion
 
         #region "在正后面" 正左方向偏移45度，
-        // 135 and -135 land here before Left and Right are checked. Together the four main ranges
-        // cover all of -180..180, so any angle in that span returns one of them.
+        // The edges (135 and -135, or 157.5 and -157.5 with diagonalRolling) land here before the
+        // ranges next to them are checked. Either way the ranges together cover all of -180..180.
         if (
-             (curAngle >= -180 && curAngle <= minRollRightAngle) ||
-             (curAngle >= maxRollLeftAngle && curAngle <= 180)
+             (curAngle >= -180 && curAngle <= rollBackRightEdgeAngle) ||
+             (curAngle >= rollBackLeftEdgeAngle && curAngle <= 180)
             )
         {
             return RollingState.Back;
